Stamp elements can only be reordered by removing one and inserting it again at a new position. List order decides which element is stamped first and which one wins a hit test, so reordering is a normal editing step. Today it takes two calls, raises two Content changes, re-attaches the element and leaves the caller to work out indexes, with no way to ask where an element sits. The collection should move an element to a given position, or to the start or end, with a single Content change. Callers should also be able to ask for an element's position and whether it belongs.

StampElements wraps an ArrayList and exposes Add, Insert, Remove, RemoveAt, Count, an indexer, GetElementAt and enumeration. Every mutating method raises FireStampChanged(StampChange.Content) exactly once. The header comment and the GetElementAt comment both say that list order matters: it is the stamping order, and in hit-testing the first element in list order wins. Yet nothing in the class changes that order directly.

A caller that wants to change which element takes priority has to call Remove(element) and then Insert(newIndex, element). That raises two Content changes where one logical change happened, and Insert calls element.SetStamp again on an element that is already attached. Anything listening to the definition, such as a preview or a dirty flag, probably reacts twice and briefly sees a state with the element missing. The caller also has to compute the target index itself, and the class offers no IndexOf or Contains, so it has to enumerate to find where an element sits.

I want reordering to be a first-class operation. The core is Move(int fromIndex, int toIndex). It checks both indexes against the current count and throws ArgumentOutOfRangeException naming the bad parameter. It returns without any event when the two are equal. Otherwise it takes the element out with RemoveAt, puts it back with Insert on the inner ArrayList, and raises one Content change. It deliberately works on the private list rather than calling the public Remove and Insert, because those each fire an event and Insert re-attaches the element.

The index arithmetic works out cleanly. Once the element is removed, the list has Count minus one entries. Because toIndex was checked to be below the original Count, it is at most the shortened length, and ArrayList.Insert accepts that. The element therefore ends at exactly toIndex in the final list, whether it moves toward the start or the end. Take elements A, B, C, D. Move(0, 2) removes A to give B, C, D, then inserts at 2 to give B, C, A, D, so A now sits at index 2. Move(3, 1) removes D and inserts it at 1 to give A, D, B, C. Today the same first result needs Remove(A) and Insert(2, A), two notifications, with the caller reasoning about the shifted indexes.

On top of that I add element-based helpers: Move(StampElement, int), MoveToStart and MoveToEnd. They resolve the element's index through a private IndexOfExisting. That method throws ArgumentException for an element that is not in this list, because moving an unknown element is a caller error, not something to ignore quietly. MoveToEnd passes elements.Count - 1. For an empty list that would be -1, but IndexOfExisting runs first and rejects the element, so the caller gets the more meaningful ArgumentException rather than an index complaint.

I also make IndexOf and Contains public, delegating to the ArrayList. The editor needs them to show positions and enable or disable move commands, and they are small enough not to warrant anything cleverer. ArrayList.IndexOf compares with Equals. StampElement probably does not override equality, so this is reference identity, which is what the move helpers need. That still has to be checked in StampElement, because a value-style Equals would make two distinct but equal elements indistinguishable here.

I am avoiding "front" and "back" naming on purpose. The comments make list order the stamping order, and later stamping presumably draws on top, while hit-testing gives the earliest element priority. A "bring to front" name would mean the opposite thing depending on which of the two a reader has in mind. Start and end describe list position exactly and leave the meaning to the two documented behaviours. I also add a line to the GetElementAt comment saying that moving an element toward the start raises its hit-test priority, so that link is spelled out where hit-testing is explained.

Overloading Move with an (int, int) form and a (StampElement, int) form is safe. An int literal and a StampElement never compete, and the existing Add(object) overload trick for XmlSerializer is not involved. XmlSerializer only looks for a public Add on an IEnumerable type, so extra public methods do not affect the saved format. The persisted element list and its order are untouched.

What existing callers get stays the same. Add, Insert, Remove, RemoveAt, Count, the indexer, GetElementAt and the enumerator keep their bodies. StampDefinition still constructs the collection with new StampElements(this), exposes it through Elements and calls EmbedData, and none of that changes. The header comment currently lists which operations raise a Content change; I extend it to say that moves keep the element attached and raise one change, or none when nothing moves, so it stays accurate.

One subtlety is enumeration. The collection hands out the ArrayList enumerator, so calling Move while enumerating the elements invalidates that enumerator, exactly as Remove or Insert already do. I am not adding protection against that, since it matches the existing behaviour of the other mutators.

Tests should pin down several things. Move(0, 2) on A, B, C, D yields B, C, A, D and Move(3, 1) yields A, D, B, C, each raising exactly one Content change. Move(1, 1) leaves the order and raises nothing. Out-of-range indexes throw ArgumentOutOfRangeException with the right parameter name. MoveToStart and MoveToEnd on the already first or last element raise nothing. Moving a foreign element throws ArgumentException, even on an empty list. Finally, after MoveToStart on an element that overlaps an earlier one, GetElementAt at the shared point returns the moved element.

That covers the need without widening the class's job. It still owns ordering and notification for one definition's elements, and the new operations are the ordering half it was missing.

@@ -1,7 +1,8 @@
 /*
  * Ordered, ArrayList-backed list of the stamp elements owned by one StampDefinition; list order is
  * the order in which elements are stamped and hit-tested. Add and Insert attach the element to the
- * owning definition and, like both removals, raise a Content change.
+ * owning definition and, like both removals, raise a Content change. Moves reorder an element that
+ * stays attached and raise a single Content change, or none when the position does not change.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,32 @@
 			this.FireStampChanged(StampChange.Content);
 		}
 
+		/// <summary>
+		/// Moves the element at fromIndex so that it ends up at toIndex, shifting the elements in
+		/// between. The element stays attached to the definition; one Content change is raised,
+		/// none when fromIndex equals toIndex.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= this.elements.Count)
+			{
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < 0 || toIndex >= this.elements.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+
+			object element = this.elements[fromIndex];
+			this.elements.RemoveAt(fromIndex);
+			this.elements.Insert(toIndex, element);
+			this.FireStampChanged(StampChange.Content);
+		}
+
 		public void Remove(StampElement element)
 		{
 			this.elements.Remove(element);
@@ -58,6 +85,21 @@
 			this.FireStampChanged(StampChange.Content);
 		}
 
+		public void Move(StampElement element, int toIndex)
+		{
+			this.Move(this.IndexOfExisting(element), toIndex);
+		}
+
+		public void MoveToStart(StampElement element)
+		{
+			this.Move(element, 0);
+		}
+
+		public void MoveToEnd(StampElement element)
+		{
+			this.Move(element, this.elements.Count - 1);
+		}
+
 		public int Count
 		{
 			get
@@ -66,6 +108,16 @@
 			}
 		}
  
+		public int IndexOf(StampElement element)
+		{
+			return this.elements.IndexOf(element);
+		}
+
+		public bool Contains(StampElement element)
+		{
+			return this.elements.Contains(element);
+		}
+
 		// embed data in each element
 		internal void EmbedData()
 		{
@@ -83,10 +135,21 @@
 			}
 		}
 
+		private int IndexOfExisting(StampElement element)
+		{
+			int index = this.elements.IndexOf(element);
+			if (index < 0)
+			{
+				throw new ArgumentException("The element does not belong to this stamp.", "element");
+			}
+			return index;
+		}
+
 		public StampElement GetElementAt(Page page, ProcessVariables vars, float x, float y)
 		{
 			// The first match in list order wins, so an earlier element hides later overlapping
-			// ones; returns null when no element contains the point.
+			// ones; returns null when no element contains the point. Moving an element toward the
+			// start therefore raises its hit-test priority.
 			foreach (StampElement element in elements)
 			{
 				if (element.Contains(page, vars, x, y))
